The cheque, the modification voucher and the retention voucher can each be printed with only one design, because each report class is tied to a single fixed design name. An office that needs the same cheque on another layout, with the same data, has no way to ask for it short of a whole new report class. Let a screen choose a named variant of the design when it creates any of these three reports. Screens that choose nothing, or pass a blank name, must keep getting exactly the design they get today.

Each of the three classes, rptChequePresupuesto, rptComprobanteModificacion and rptComprobanteRetencion, overrides ResourceName with a getter that returns one literal. The type therefore decides the design completely: every instance of the cheque report answers "rptChequePresupuesto.rpt", whoever creates it and for whatever purpose. The setter on the cheque class has an empty body, so assigning another name compiles and does nothing. There is simply no input through which a screen could say that it wants the same report on a different layout.

That is a reasonable rule for listings, but cheques and vouchers are the reports most likely to meet paper with its own arrangement of fields. Today the only way to support a second layout is another class that differs in one string, plus a branch in the screen that picks between the two types. Since the data is the same and only the design changes, I want the choice to be a value handed to the existing class rather than a new type for each sheet of paper.

The obvious alternative is to make the setter store what it receives. I prefer not to. An assignment to ResourceName on a cheque is silently dropped at present, and turning it into something that works would alter the result for any code that assigns it, possibly including the report library itself. It would also allow the design to change halfway through an instance's life, perhaps after it has already been loaded. Fixing the choice at construction avoids both problems, so the setter stays empty and I say so in a comment beside it.

Each of the three classes therefore gets a second constructor that takes the variant name and keeps it in a readonly field. Declaring a constructor with a parameter removes the implicit parameterless one, so I have to write that one out explicitly. This matters: frmCheques.GuardarCheque.cs creates both the cheque and the retention voucher with no arguments, and frmPresupuestoModificacion.cs does the same with the modification voucher. Those calls must compile as they stand and receive the same design.

The variant is a suffix and not a full file name. With a full name, a screen could hand the cheque class a design meant for a completely different report, and the class name would stop telling anyone what is being printed. With a suffix, the name always begins with the report's own, and the designs of one report sort together. The rule for joining the pieces lives in one small internal helper, DisenoReporte.Nombre, because three copies of the same condition could drift apart. The rest of the program only needs the constructors.

Two inputs show the difference. new rptChequePresupuesto() gives "rptChequePresupuesto.rpt" under the present getter, and under the new one the field is null, the helper takes its first branch and the result is the same text. new rptChequePresupuesto("Continuo") does not compile today; afterwards its ResourceName is "rptChequePresupuesto_Continuo.rpt". The same argument given to rptComprobanteRetencion yields "rptComprobanteRetencion_Continuo.rpt".

Blank names deserve care, since a screen may well take the variant from a combo box or a stored setting that is empty. Null, an empty string and a string of spaces all mean the standard design, so none of them can produce a name ending in a bare underscore. Spaces around a real name are trimmed as well, so " Continuo " and "Continuo" lead to the same design. I do not check that the design exists: the class only supplies a name, and a missing design probably surfaces when the library tries to load the report, as it would for a wrong literal today.

There is one ordering question. The base constructor runs before the body that stores the variant, so if ReportClass read ResourceName while being constructed, it would see the standard name. I expect the library to read it later, when the report is loaded, but this should be checked once with a real variant design. Even in the bad case the parameterless path is unaffected, because its field is null throughout.

The summary that introduces these classes says that every class here derives from ReportClass and changes only ResourceName. With a helper in the same namespace and three classes that accept a variant, that sentence would mislead, so I reword it to speak of the report classes and to name the three that take the option. The remaining reports keep their single design; extending the option to them without a need would only widen the surface.

A test should pin down, for each of the three classes, that the parameterless constructor returns the old literal exactly, that null, "" and "  " return that same literal, and that "Continuo" returns the name with the underscore and suffix. Checking all three matters because the base name is passed as a string in each class, and a slip there would send a report to the wrong design. One more case worth having is that assigning ResourceName on a cheque created with a variant leaves the variant's name in place.

@@ -6,8 +6,9 @@
 namespace Cheques.Reportes.Presupuestos
 {
 	/// <summary>
-	/// Every class here derives from ReportClass and changes only ResourceName, so the calling
-	/// screen supplies the data, parameters and options at run time.
+	/// Every report class here derives from ReportClass and settles only ResourceName, so the
+	/// calling screen supplies the data, parameters and options at run time. The cheque and the
+	/// two comprobantes also accept a design variant when they are created.
 	/// </summary>
 	public class rptCajaPresupuesto : ReportClass
 	{
@@ -33,12 +34,27 @@
 
 	public class rptChequePresupuesto : ReportClass
 	{
-		public override string ResourceName
-		{
-			get
-			{
-				return "rptChequePresupuesto.rpt";
-			}
+		private readonly string variante;
+
+		public rptChequePresupuesto()
+		{
+		}
+
+		/// <summary>
+		/// Uses the named variant of the design; a blank name means the standard design.
+		/// </summary>
+		public rptChequePresupuesto(string variante)
+		{
+			this.variante = variante;
+		}
+
+		public override string ResourceName
+		{
+			get
+			{
+				return DisenoReporte.Nombre("rptChequePresupuesto", variante);
+			}
+			// Still ignored: the variant is chosen only when the report is created.
 			set
 			{
 			}
@@ -47,11 +63,22 @@
 
 	public class rptComprobanteModificacion : ReportClass
 	{
-		public override string ResourceName
-		{
-			get
-			{
-				return "rptComprobanteModificacion.rpt";
+		private readonly string variante;
+
+		public rptComprobanteModificacion()
+		{
+		}
+
+		public rptComprobanteModificacion(string variante)
+		{
+			this.variante = variante;
+		}
+
+		public override string ResourceName
+		{
+			get
+			{
+				return DisenoReporte.Nombre("rptComprobanteModificacion", variante);
 			}
 			set
 			{
@@ -61,15 +88,42 @@
 
 	public class rptComprobanteRetencion : ReportClass
 	{
-		public override string ResourceName
-		{
-			get
-			{
-				return "rptComprobanteRetencion.rpt";
-			}
-			set
-			{
-			}
+		private readonly string variante;
+
+		public rptComprobanteRetencion()
+		{
+		}
+
+		public rptComprobanteRetencion(string variante)
+		{
+			this.variante = variante;
+		}
+
+		public override string ResourceName
+		{
+			get
+			{
+				return DisenoReporte.Nombre("rptComprobanteRetencion", variante);
+			}
+			set
+			{
+			}
+		}
+	}
+
+	/// <summary>
+	/// Builds the design name of the reports that accept a variant: "name.rpt" for the standard
+	/// design, "name_variant.rpt" for any other.
+	/// </summary>
+	internal static class DisenoReporte
+	{
+		public static string Nombre(string reporte, string variante)
+		{
+			if (variante == null || variante.Trim().Length == 0)
+			{
+				return reporte + ".rpt";
+			}
+			return reporte + "_" + variante.Trim() + ".rpt";
 		}
 	}
 
